The log tests check that SetFDLog and SetSSALog file a comment under the newest flight. They only ever seed the newer flight first, and they take the flight once per test. A route that picked the first-inserted row, or that fixed the flight once and never looked again, would still pass.

I want coverage that pins down two things. The current flight must follow the timestamps and not the insert order. It must also be looked up again for each entry, so a track that moves on to a new flight sends later entries there while earlier ones stay where they were.

The Track helper empties AircraftData and inserts the given rows in the order they are passed. Each row is timestamped a given number of minutes before now, and that timestamp is how a test chooses the current flight. The first test then seeds ("F-NEW", 1, 1) followed by ("F-OLD", 60, 1). It files one comment through each route and asserts the single stored row carries F-NEW.

That check has a blind spot. F-NEW is both the newest row by Timestamp and the first row inserted. A route that takes the newest by timestamp gets F-NEW. So would one that takes the lowest id, or whatever row the database happens to return first from an unordered scan. Only a route that took the last-inserted row or the oldest by timestamp would fail. The test cannot tell "newest by time" apart from "first in the table", which is exactly the distinction the comment on Track claims the minutes decide.

The second gap is about time. Every test files all of its entries against a single, unchanging track. Nothing shows that the current flight is worked out again for each call. A route could probably get away with remembering the flight from its first call and reusing it. In a running system the aircraft moves on to a new flight without any restart, so later entries must land under the new flight. Entries already filed must keep the flight they were filed under.

I could flip the seeding order in the existing test. That would only move the blind spot: F-OLD inserted first would then be caught, but last-inserted would not. The error-path and comment-escaping checks there are worth keeping as they are. So I leave that test alone apart from one comment, and add a separate test that seeds the older flight first and then changes the track between entries.

The new test clears fdlog and ssalog first. Rows from the other tests in the shared fixture could otherwise leak into its assertions. It then seeds ("F-OLD", 60, 1) and ("F-NEW", 1, 1), in that order, and files "before" through both routes, expecting "FDLog Inserted" and "SSALog Inserted". Next it reseeds with ("F-NEW", 30, 1) and ("F-NEXT", 2, 1). Here the newer flight again comes second, and F-NEW is still present but no longer newest. It files "after" through both routes.

The expected rows are ("F-NEW", "before") and ("F-NEXT", "after") in both tables. For the first entry, today's test would accept a route that answers F-NEW because it comes first in the table. The new test gives that same route F-OLD and fails. For the second entry, a route that cached the flight would store F-NEW under "after", and the assertion on ("F-NEXT", "after") catches it.

To compare the rows I project them to (Flightid, Eventcomments), as the first test already does. I sort by Eventcomments rather than by Id. Fdlogs has an Id, which the second test reads, but I would rather not assume the ssalog entity exposes one under the same name. "after" sorts before "before", so the expected sequence is ("F-NEXT", "after") then ("F-NEW", "before") for both tables. I pass a collection expression as the expected value, the same way the file already does for the written-file comments.

A few edge cases matter. Reseeding through Track deletes every AircraftData row, including those of F-NEW, but the logs live in their own tables and Track does not touch them. Entries already filed should therefore survive, and the test checks that. All seeded minutes are whole and well apart, so clock drift during the test cannot reorder them. Nothing in Track itself changes, so the calls that pass rows newest-first keep getting exactly the data they get now.

Only comments change around the existing code. The file header gains a sentence about the new test. The doc comment on Track says that the minutes, not the order of the rows, decide the current flight. The first test's comment notes that its insert order alone cannot prove this, and points to the new test. No check is removed or loosened.

@@ -2,9 +2,10 @@
  * Exercises the flight-log routes through the shared app fixture. Track empties the AircraftData
  * table and reseeds it with rows for tail N42RF, each timestamped a given number of minutes before
  * now, so a test decides which flight counts as current. SetFDLog and SetSSALog are checked to
- * file a comment under the newest row's flight, or to answer ERROR when the track is empty. The
- * second test deletes one entry through GetFromMDS and checks the JSON file written from what
- * remains.
+ * file a comment under the newest row's flight, or to answer ERROR when the track is empty. A
+ * further test seeds the older flight first and moves the track on between entries, so the flight
+ * must come from the timestamps and be looked up again for every entry. The last test deletes one
+ * entry through GetFromMDS and checks the JSON file written from what remains.
  */
 using DorraFen.Core.DTOs;
 using DorraFen.Core.Entities;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Replaces the track with rows of the primary tail: (flight id, minutes ago, gforce).
+    /// The minutes, not the order of the rows, decide which flight is current.
     /// </summary>
     internal static void Track(AppFixture app, params (string Flight, int MinutesAgo, double GForce)[] rows) => app.Db(db =>
     {
@@ -38,6 +40,8 @@
         Assert.Equal(("ERROR", "ERROR"), (app.Get<string>("/api/SetFDLog?arg1=x"), app.Get<string>("/api/SetSSALog?arg1=x")));
 
         // F-NEW is one minute old and F-OLD sixty, so F-NEW is the flight both entries must carry.
+        // F-NEW is also inserted first here; the next test reverses that, so insert order alone
+        // can't pass.
         Track(app, ("F-NEW", 1, 1), ("F-OLD", 60, 1));
         // The quote and semicolon are escaped only for the URL; the stored comment must come back
         // unchanged.
@@ -48,6 +52,27 @@
         {
             Assert.Equal(("F-NEW", "O'Brien; eye"), db.Fdlogs.AsEnumerable().Select(f => (f.Flightid, f.Eventcomments)).Single());
             Assert.Equal(("F-NEW", "O'Brien; eye"), db.ssalogs.AsEnumerable().Select(f => (f.Flightid, f.Eventcomments)).Single());
+        });
+    }
+
+    [Fact]
+    public void EachLogGoesUnderTheFlightThatIsNewestWhenItIsFiled()
+    {
+        app.Db(db => db.Database.ExecuteSqlRaw("DELETE FROM fdlog; DELETE FROM ssalog"));
+        // F-OLD is inserted ahead of F-NEW, so only the timestamps can make F-NEW the current flight.
+        Track(app, ("F-OLD", 60, 1), ("F-NEW", 1, 1));
+        Assert.Equal("FDLog Inserted", app.Get<string>("/api/SetFDLog?arg1=before"));
+        Assert.Equal("SSALog Inserted", app.Get<string>("/api/SetSSALog?arg1=before"));
+
+        // The track moves on to F-NEXT; new entries must follow it while the filed ones keep F-NEW.
+        Track(app, ("F-NEW", 30, 1), ("F-NEXT", 2, 1));
+        Assert.Equal("FDLog Inserted", app.Get<string>("/api/SetFDLog?arg1=after"));
+        Assert.Equal("SSALog Inserted", app.Get<string>("/api/SetSSALog?arg1=after"));
+        app.Db(db =>
+        {
+            // Sorted by comment, "after" comes before "before".
+            Assert.Equal([("F-NEXT", "after"), ("F-NEW", "before")], db.Fdlogs.AsEnumerable().Select(f => (f.Flightid, f.Eventcomments)).OrderBy(f => f.Eventcomments));
+            Assert.Equal([("F-NEXT", "after"), ("F-NEW", "before")], db.ssalogs.AsEnumerable().Select(f => (f.Flightid, f.Eventcomments)).OrderBy(f => f.Eventcomments));
         });
     }
 
